If the schema script fails or the process stops partway while a missing database is being created, a half-built file stays at the final path and is treated as complete from then on. An interrupted creation should be retried on the next request, so that shops never run against missing tables.

CreateDatabase decides everything on File.Exists for the Data Source path. When the file is missing, it opens a connection on that same path, which makes the file appear, and only then runs the script. If the script throws or the process dies between those two moments, the file remains. The next call sees it, returns the connection string at once, and the caller gets a database with some or all tables missing, with no way back short of deleting the file by hand.

I want the final path to exist only once the script has finished. Deleting the file in a catch block would be shorter, but it does nothing when the process is killed, and it could remove a good file that another process has just completed. So I build under a neighbouring name, the Data Source plus ".creating", and move it into place after the connection is disposed. The builder already parses the string, so changing its DataSource keeps the other settings. I turn Pooling off for this one connection, because a pooled handle could keep the file open and block the move. Callers still receive their original string.

Take a Data Source of C:\shop\Online.db and a script whose second CREATE statement is malformed. Today the first call throws and leaves Online.db with one table, and the second call succeeds with that broken file. With the change the first call throws the same SQLite error, Online.db does not exist, and the second call discards the leftover and throws again until the script is right. A valid script gives the same database as now.

A fixed side name means two threads could collide on it, so the method becomes synchronized: a second caller waits, then finds the finished file. Across processes a collision can still throw, but File.Move never overwrites an existing database. A test should pin down that a leftover ".creating" file is replaced by a complete database, that a failed script leaves nothing at the final path, and that an existing file is untouched. Files already left half-built are not repaired.

@@ -10,6 +10,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace JSON.GTA.Wish.DAL
 {
@@ -54,15 +55,24 @@
         /// </summary>
         /// <param name="connectionString">数据库连接字符串</param>
         /// <param name="schemaName">本程序集中Schema目录下的.sql文件名</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private static string CreateDatabase(string connectionString, string schemaName)
         {
             // The file path is taken from the connection string's Data Source, and only its
             // existence is checked, so an existing file is never given the schema again.
-            string fileName = new SQLiteConnectionStringBuilder(connectionString).DataSource;
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(connectionString);
+            string fileName = builder.DataSource;
             if (File.Exists(fileName)) return connectionString;
             // The folder must exist before SQLite can create the file when the connection opens.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            // The script fills a side file, so an interrupted run never leaves a half-built
+            // database under the real name. A leftover from such a run is discarded here.
+            string partialFileName = fileName + ".creating";
+            File.Delete(partialFileName);
+            builder.DataSource = partialFileName;
+            // A pooled connection could keep the side file open and block the move below.
+            builder.Pooling = false;
+            using (SQLiteConnection connection = new SQLiteConnection(builder.ConnectionString))
             using (StreamReader reader = new StreamReader(typeof(Helper).Assembly.GetManifestResourceStream("JSON.GTA.Wish.DAL.Schema." + schemaName)))
             {
                 connection.Open();
@@ -72,6 +82,8 @@
                     command.ExecuteNonQuery();
                 }
             }
+            // The connection is closed by now and the schema is complete.
+            File.Move(partialFileName, fileName);
             return connectionString;
         }
 
